A GeoReferencePoint that refers to a tape does not keep a correct Location. Once it has been calculated against a GeoTapeSet, assigning a new Offset adds that offset on top of the location already mapped, so the offset counts twice. Calculating against a set that lacks the tape wipes Location altogether.

After a successful calculation, a new Offset should give the location that the tape gives for it, and BaseLocation should follow. A missing tape should leave Location as it was. Assigning BaseLocation, point references, stored formats and freshly read records should behave as they do now.

The problem sits in how `Calculate` treats a reference whose name starts with 'T'. When it receives a set and finds the tape, it stores `tape.MapCoordinates(_Offset)` in `_Location` and then copies that same value into `_BaseLocation`. From then on `_BaseLocation` already contains the effect of the offset, so it is no longer a base to which an offset can be added.

The property setters do not know this. Setting `BaseLocation` or `Offset` recomputes `Location` with no set, and without a set `Calculate` takes its last branch, which is `this._BaseLocation + this._Offset`. For a plain point reference that is correct, because `_BaseLocation` holds the point's own location. For a resolved tape it adds the new offset to a position that the old offset has already produced.

Suppose a tape maps offset (1, 0, 0) to (101, 200, 50) and offset (2, 0, 0) to (102, 200, 50). After `Calculate(set)` with the first offset, both `Location` and `BaseLocation` are (101, 200, 50). Assigning `Offset` = (2, 0, 0) today gives a `Location` of (103, 200, 50), assuming that `+` adds component by component, while `BaseLocation` stays at (101, 200, 50). Even assigning the same offset (1, 0, 0) again moves the point, to (102, 200, 50).

The second weakness is in the same method. It begins by setting `_Location` to `default(SPoint3D)`, and the tape branch has no `else` for a tape that `FindTape` does not find. The method then simply ends, and the default value stays. A point with a good location of (101, 200, 50) therefore loses it as soon as it is calculated against a set that lacks the tape. An unknown point name is treated more gently, because it falls back to the base location plus the offset.

The setters lack one piece of information, namely the tape that produced the location. I therefore keep that tape in a private field, `_Tape`, which `Calculate` fills when `FindTape` succeeds. A later call without a set can then map the new offset through the tape. In the example, assigning (2, 0, 0) now gives (102, 200, 50) for both `Location` and `BaseLocation`, and assigning (1, 0, 0) again leaves the point where it was.

The more obvious repair would be to stop overwriting `_BaseLocation` in the tape branch. I decide against it because it changes what `BaseLocation` returns after a successful calculation, and that value is also written to XML and to the binary record. It would not be correct either, since `MapCoordinates` probably does more than shift by a fixed amount, so no single base value could make a plain addition work for every offset.

For a missing tape I also considered copying the fallback of the point branch. That would be wrong for a tape that has been resolved before: base (101, 200, 50) plus offset (1, 0, 0) would again count the offset twice. Returning early and leaving `Location` alone suits both cases. A resolved point keeps its mapped position, and a point that has never been resolved keeps the sum that its setters have already computed.

The remembered tape must not outlive the facts it depends on. If `ReferencedPoint` changes to another name, the tape belongs to the old name, so the setter drops it. If the same name is assigned again nothing has changed, and I keep the tape so that a harmless reassignment does not bring the double counting back.

Assigning `BaseLocation` is an explicit statement of where the base is, so it also drops the tape before it calls `Calculate(null)`. This matters to existing callers: `GeoSplitter` moves its end point by assigning a new `BaseLocation` built from the current `Location`, and the tape control sets `ReferencedPoint` and then `BaseLocation`. Both must go on getting the base plus the offset. If the tape stayed in place, the value they assign would be overwritten at once.

Reading is the third way in which the state is replaced. `ReadXml` and `Read` assign `_ReferencedPoint` directly and so bypass the property setter, which means that each has to clear `_Tape` itself. Otherwise an instance that is reused for a second record could map that record's offset through the first record's tape. A freshly read tape reference has no tape until it is calculated against a set, so assigning an offset before then still gives the base plus the offset, as it does now.

The tape is working state and does not belong to the stored value. I mark the field `[NonSerialized]` so that runtime serialization, where it is used, neither pulls a whole `GeoTape` into the stream nor depends on that type being serializable. The XML attributes and the binary record do not gain a field, so existing data stays readable.

With the tape remembered, `Calculate` divides naturally into two steps. The first resolves the name if a set is given, and the second derives `Location` from the tape if there is one and from the base plus the offset otherwise. The test for a leading 'T' moves into a small private property that also covers an empty name. For point references the results stay the same: a found point replaces `_BaseLocation`, an unknown one leaves it alone, and in both cases the offset is added.

Three consequences deserve attention. `BaseLocation` now moves together with `Location` when the offset of a resolved tape changes, which matches what a full calculation has always done. A caller that treats a default `Location` as a sign of a missing tape would no longer get that sign. I think that such a caller is unlikely, but it still has to be checked. If a tape is later removed from its set, the point goes on using the tape it last found, which is better than adding to a mapped position.

Tests should resolve a tape, change `Offset` and compare `Location` and `BaseLocation` with a fresh `Calculate(set)` for the same offset. They should also calculate against a set without the tape and expect an unchanged `Location`. Further cases should assign `BaseLocation` after resolving and expect the base plus the offset, change the reference name and then the offset, and read a new record into an instance that has already resolved a tape. One case for a found point and one for an unknown point should pin down that those results do not move.

@@ -1,8 +1,10 @@
 /*
  * Stores a point given either as a base location plus an offset, or as an offset applied to a
- * named tape or point in a GeoTapeSet, and keeps the derived Location in a field. Setting
- * BaseLocation or Offset recomputes Location with no set, which gives BaseLocation + Offset;
- * Calculate with a set resolves the named reference. The same fields are written as attributes of
+ * named tape or point in a GeoTapeSet, and keeps the derived Location in a field. Calculate with
+ * a set resolves the named reference and remembers the tape it finds. Setting Offset recomputes
+ * Location with no set: through the remembered tape if there is one, otherwise as BaseLocation +
+ * Offset. Setting BaseLocation drops the remembered tape, so it always gives BaseLocation +
+ * Offset. The same fields, apart from the remembered tape, are written as attributes of
  * a GeoReferencePoint XML element and as a binary record, and ToString and Parse go through the
  * XML form. Reading either form restores Location as stored instead of recomputing it.
  */
@@ -31,6 +33,14 @@
 
         string _ReferencedPoint = "";
 
+        /// <summary>
+        /// Tape last found under _ReferencedPoint, or null. While it is set, _BaseLocation holds
+        /// the mapped location and must not have the offset added to it. Working state only; it is
+        /// never stored.
+        /// </summary>
+        [NonSerialized]
+        GeoTape _Tape;
+
         public GeoReferencePoint() { }
 
         /// <summary>
@@ -55,6 +65,9 @@
             get { return _BaseLocation; }
             set
             {
+                // An explicit base replaces the one derived from a tape, so Location is the new
+                // base plus the offset until the reference is resolved again.
+                _Tape = null;
                 _BaseLocation = value;
                 Calculate(null);
             }
@@ -63,11 +76,20 @@
         public string ReferencedPoint
         {
             get { return _ReferencedPoint; }
-            set { _ReferencedPoint = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the app. current value of the TAPE
+            set
+            {
+                // A remembered tape belongs to the name it was found under.
+                if (_ReferencedPoint != value)
+                    _Tape = null;
+
+                _ReferencedPoint = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the app. current value of the TAPE.
+        /// Once the tape has been found by Calculate, a new value is mapped through that tape and
+        /// BaseLocation follows Location; otherwise it is added to BaseLocation.
         /// </summary>
         public SPoint3D Offset
         {
@@ -91,51 +113,53 @@
             set { _HasGradeElevation = value; }
         }
 
+        /// <summary>
+        /// A reference starting with 'T' names a tape; any other name is looked up as a point.
+        /// </summary>
+        private bool IsTapeReference
+        {
+            get { return !string.IsNullOrEmpty(_ReferencedPoint) && _ReferencedPoint[0] == 'T'; }
+        }
+
+        /// <summary>
+        /// Recomputes Location. With a set, the named tape or point is looked up first; without
+        /// one, the tape or base location found earlier is used.
+        /// </summary>
         public void Calculate(GeoTapeSet set)
         {
-            // Cleared first, so when a tape name finds no tape, Location ends at default(SPoint3D)
-            // and BaseLocation is left unchanged.
-            this._Location = default(SPoint3D);
-
-            if (!string.IsNullOrEmpty(_ReferencedPoint) && set != null)
-            {
-                // A reference starting with 'T' names a tape: Location is the offset mapped
-                // through that tape, and BaseLocation is overwritten with the same value. Other
-                // names are looked up as points.
-                if (_ReferencedPoint[0] == 'T')
-                {
-                    GeoTape tape = set.FindTape(_ReferencedPoint);
-
-                    if (tape != null)
-                    {
-                        _Location = tape.MapCoordinates(_Offset);
-                        _BaseLocation = _Location;
-                        return;
-                    }
-                }
-                else
-                {
-                    GeoTapePoint point = set.FindPoint(_ReferencedPoint);
-
-                    if (point != null)
-                    {
-                        // BaseLocation follows the found point, so later setter calls, which pass
-                        // no set, keep using that point's location.
-                        _BaseLocation = point.Location;
-                        _Location = point.Location + Offset;
-                        return;
-                    }
-                    else
-                    {
-                        // Unknown point name: falls back to the stored base location plus the
-                        // offset.
-                        _Location = _BaseLocation + Offset;
-                    }
-                }
+            if (set != null && IsTapeReference)
+            {
+                GeoTape tape = set.FindTape(_ReferencedPoint);
+
+                // Unknown tape: Location and BaseLocation stay as they are. BaseLocation may
+                // already be a mapped location, so adding the offset to it could count the
+                // offset twice.
+                if (tape == null)
+                    return;
+
+                _Tape = tape;
+            }
+            else if (set != null && !string.IsNullOrEmpty(_ReferencedPoint))
+            {
+                GeoTapePoint point = set.FindPoint(_ReferencedPoint);
+
+                // BaseLocation follows the found point, so later setter calls, which pass no set,
+                // keep using that point's location. An unknown point name falls back to the
+                // stored base location.
+                if (point != null)
+                    _BaseLocation = point.Location;
+            }
+
+            if (_Tape != null)
+            {
+                // Location is the offset mapped through the tape, and BaseLocation is overwritten
+                // with the same value.
+                _Location = _Tape.MapCoordinates(_Offset);
+                _BaseLocation = _Location;
             }
             else
             {
-                this._Location = this._BaseLocation + this._Offset;
+                _Location = _BaseLocation + _Offset;
             }
         }
 
@@ -183,6 +207,8 @@
             if (elt.Name != "GeoReferencePoint")
                 throw new SpatialVUException("Invalid GeoReferencePoint XML node");
 
+            // The name is replaced without the property setter, so the old tape is dropped here.
+            this._Tape = null;
             this._ReferencedPoint = XmlHelper.Attribute(elt, "point", "");
 
             // Missing attributes fall back to '', '0 0 0', 0.0 and false; Location is taken as
@@ -222,6 +248,9 @@
             int extended = r.ReadInt32();
             _ReferencedPoint = r.ReadString();
 
+            // A tape found for the previous contents does not apply to this record.
+            _Tape = null;
+
             if (extended > 0)
             {
                 _BaseLocation.Read(r);
